When an upload stops moving without failing, the publisher waits on it indefinitely. Later tickets of the same type stay in the queue, and the listener sees neither a failure nor a cancellation. A publisher should be able to be started with a limit on how long an upload may go without reporting progress. An upload over that limit should be stopped and reported as failed, not as cancelled by the user, and the next ticket should then get its turn. Long uploads that keep reporting must not be cut off, and publishers started without a limit must behave as they do today.

The publisher handles one ticket at a time. It starts the upload in a task, then awaits that task together with the ticket's own completion task, and dequeues nothing more until both finish. That ordering is deliberate and I want to keep it. Its cost is that the whole queue for a ticket type depends on `uploadFunc` returning.

Only two things can stop an upload from outside at the moment: `cts`, which is handed to the ticket's completion wait, and the loop's own token. Neither reacts to time. If the upload function waits on a transfer that has gone quiet, nothing cancels `linkedCts`, the `WhenAll` stays pending, and no `Completed` event is published for that ticket.

The plain answer is a limit on total duration, but it is a poor fit here. A large document on a slow line may legitimately take many minutes, so a total limit would either kill healthy uploads or be so generous that it hardly helps. The loop already receives a better signal, the `UploadProgressInfo` reports. A limit on the silence between reports separates slow from stuck, so I restart a countdown on every report.

I add an optional last parameter, `stallTimeout`, to `RunPublisherAsync`, with null as its default. An ordinary call that passes the three present arguments still compiles and gets no countdown. `RunPublisherAsync` is private to a partial class, so its callers are probably in the other parts of `UserContext`. It still has to be checked that none of them converts the method to a delegate, where an optional parameter would not help. Choosing a limit for each ticket type is a separate decision for those callers.

Take a limit of 30 seconds and an upload that reports at 10 and 20 seconds and then goes silent. Under the present lines the loop waits until the upload function returns by itself or somebody cancels. With the countdown, the token is cancelled at about 50 seconds, the upload function gives up, and the listener receives `Completed` with a `TimeoutException`. The loop then takes the next ticket.

Now take the same limit and an upload that reports every 20 seconds for ten minutes. Each report arrives before the 30 seconds run out, so the countdown never fires and the result is the ordinary success message, as it is now. A total limit of 30 seconds would have stopped that upload before its second report.

A stall reaches the upload as a cancellation, and the outer handler publishes every `OperationCanceledException` with `IsCancelled = true`. That would tell the user they cancelled something they did not. I therefore translate it inside the upload task, where the sources are still in scope, into a `TimeoutException` that keeps the original as its inner exception. The general handler then logs and publishes it like any other failure. The translation applies only if neither `cts` nor the loop token is cancelled, so when a real cancellation and a stall coincide, the event still says cancelled.

Where the countdown starts matters. The upload task is created with the linked token, and a task whose token is cancelled before it starts never runs its body. Its `finally`, which calls `NotifyCompleted`, would not run either, and the completion task might then never end. So the first countdown begins inside the body, just before `uploadFunc` is called. Waiting for a pool thread does not count against the upload, and a very short limit cannot stop the task before it begins.

The other trap is the end of an upload. `Progress<T>` delivers its callbacks asynchronously, so a report can arrive after the `using` block has closed. Calling `CancelAfter` on a disposed `CancellationTokenSource` throws, and in a pool callback that exception would have no handler. This is why I put the source in a small nested class, `UploadStallWatch`, instead of calling `CancelAfter` directly. A lock and a stopped flag turn a late restart into a no-op. The late report itself is still published as it is today.

A limit of zero or less makes no sense, and `CancelAfter` does not take arbitrarily large values. I reject both with an `ArgumentOutOfRangeException` when the publisher is started, because otherwise the mistake would surface as a failure of every ticket in turn. `Timeout.InfiniteTimeSpan` is negative, so it is rejected too, and null is the one way to ask for no limit.

Two limits of the approach remain. Cancellation is cooperative: an upload function that ignores its token will still hold the loop, and abandoning it while it runs would risk two uploads side by side, so I leave that alone. Silence also includes any preparation before the first report and any wait for the server's answer after the last one, so whoever sets a value has to leave room for both. Any report counts as progress, even one that repeats the previous amount, since the loop does not interpret the contents of `UploadProgressInfo`.

Tests should use a short limit and a fake upload function that waits on its token. One case goes silent and expects a `Completed` event carrying `TimeoutException` without `IsCancelled`, followed by the next ticket starting. One reports steadily for longer than the limit in total and expects success. One cancels the ticket before the limit and expects `IsCancelled`. One sends a report after the upload has finished and expects no exception. A last case passes no limit, stays silent for a while before returning, and expects the normal success event.

@@ -2,7 +2,8 @@
  * Queues thumbnail regeneration for one page's extension or annotation layer, but only when the
  * signed-in user's capabilities support document attachments. It also runs a publisher loop for
  * one ticket type. The loop takes tickets from the shared publish queue and uploads each one
- * through a supplied function. Queue changes, progress and results are reported through the
+ * through a supplied function, optionally giving up on an upload that stops making progress.
+ * Queue changes, progress and results are reported through the
  * background task event. Helpers build the annotation layer upload package and turn share
  * recipients into a share ticket.
  */
@@ -81,11 +82,17 @@
         /// <summary>
         /// Returns the Task.Run task itself, so the caller observes the whole loop, which keeps
         /// processing tickets of this type until the token is cancelled or an exception escapes the
-        /// inner handlers.
-        /// </summary>
-        private Task RunPublisherAsync<TTicket>(TicketType ticketType, CancellationToken cancellationToken, Func<TTicket, CancellationToken, IProgress<UploadProgressInfo>, Task> uploadFunc)
+        /// inner handlers. When stallTimeout is given, an upload that reports no progress for that
+        /// long is cancelled and reported as failed with a TimeoutException; null sets no limit.
+        /// </summary>
+        private Task RunPublisherAsync<TTicket>(TicketType ticketType, CancellationToken cancellationToken, Func<TTicket, CancellationToken, IProgress<UploadProgressInfo>, Task> uploadFunc, TimeSpan? stallTimeout = null)
             where TTicket : ITicket
         {
+            // CancelAfter accepts no more than int.MaxValue milliseconds, so a bad limit is
+            // rejected here instead of failing every ticket.
+            if (stallTimeout.HasValue && (stallTimeout.Value <= TimeSpan.Zero || stallTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(stallTimeout));
+
             // Each progress report is published together with the queue count read at that moment,
             // so listeners see progress and backlog together.
             Action<UploadProgressInfo> progressHandler = info =>
@@ -132,10 +139,12 @@
 
                         try
                         {
-                            // Linking cts with the loop token lets the upload stop when either one
-                            // is cancelled; cts itself is handed to the ticket's completion wait.
+                            // Linking cts with the loop token and the stall watch lets the upload
+                            // stop when any of them is cancelled; cts itself is handed to the
+                            // ticket's completion wait.
                             using (var cts = new CancellationTokenSource())
-                            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, cancellationToken))
+                            using (var stallWatch = new UploadStallWatch(stallTimeout))
+                            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, cancellationToken, stallWatch.Token))
                             {
                                 var completionTask = ticket.WaitForCompletionAndBypassCancellationAsync(cts);
                                 var linkedCancellationToken = linkedCts.Token;
@@ -143,12 +152,27 @@
                                 {
                                     try
                                     {
+                                        // The countdown starts here and not before Task.Run, since
+                                        // a task cancelled before it starts would never reach
+                                        // NotifyCompleted.
+                                        stallWatch.Restart();
+                                        var progress = new Progress<UploadProgressInfo>(info =>
+                                        {
+                                            stallWatch.Restart();
+                                            progressHandler(info);
+                                        });
                                         // The cast happens inside the upload task, so a ticket of
                                         // another type throws here and ends up in the general
                                         // catch below.
-                                        await uploadFunc((TTicket)ticket, linkedCancellationToken, new Progress<UploadProgressInfo>(progressHandler));
+                                        await uploadFunc((TTicket)ticket, linkedCancellationToken, progress);
                                         var message = ticket.GetSucceededMessage(this._resourceLoader);
                                         this._backgroundTaskEvent.Publish(new PublishTaskEventData(ticketType, this._publishQueue.GetCount(ticketType), UploadState.Completed) { SucceededMessage = message });
+                                    }
+                                    catch (OperationCanceledException ex) when (stallWatch.IsStalled && !cts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                                    {
+                                        // Nobody asked for this cancellation, so it is turned into
+                                        // a failure.
+                                        throw new TimeoutException($"The {ticketType} upload reported no progress for {stallTimeout}.", ex);
                                     }
                                     finally
                                     {
@@ -171,8 +195,8 @@
                         catch (Exception ex)
                         {
                             Log.Warn(ex);
-                            // Any other failure is logged and reported with its exception, and the
-                            // loop moves on to the next ticket.
+                            // Any other failure, a stalled upload included, is logged and reported
+                            // with its exception, and the loop moves on to the next ticket.
                             this._backgroundTaskEvent.Publish(new PublishTaskEventData(ticketType, this._publishQueue.GetCount(ticketType), UploadState.Completed) { Exception = ex });
                         }
 
@@ -192,6 +216,51 @@
                     Log.InfoFormat(Log.Current(), "[Stop]Publisher for {0}", ticketType);
                 }
             });
+        }
+
+        /// <summary>
+        /// Cancels its token when Restart has not been called for the given limit. Without a limit
+        /// the token is never cancelled.
+        /// </summary>
+        private sealed class UploadStallWatch : IDisposable
+        {
+            private readonly object _gate = new object();
+            private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+            private readonly TimeSpan? _limit;
+            private bool _isStopped;
+
+            public UploadStallWatch(TimeSpan? limit)
+            {
+                this._limit = limit;
+                this.Token = this._cts.Token;
+            }
+
+            public CancellationToken Token { get; }
+
+            public bool IsStalled => this._cts.IsCancellationRequested;
+
+            public void Restart()
+            {
+                if (!this._limit.HasValue)
+                    return;
+
+                // Progress callbacks can arrive after the upload has ended, when the source is
+                // already disposed, so a stopped watch ignores them.
+                lock (this._gate)
+                {
+                    if (!this._isStopped)
+                        this._cts.CancelAfter(this._limit.Value);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (this._gate)
+                {
+                    this._isStopped = true;
+                    this._cts.Dispose();
+                }
+            }
         }
 
         /// <summary>
